Delivery platforms cannot always be told apart. Two active platforms with the same name, or one named like «Domicilio», get buttons with identical text. The deactivation and menu notices, and the channel name of an order, cannot tell an unnamed platform from any other. The reason a menu was not published calls every unnamed platform «Plataforma #0», a number that belongs to none.

Staff should always be able to tell which platform is meant. Buttons show the catalogue number only when names clash. The notices, the publishing reason and the channel name show it whenever the caller supplies it. Without it their texts stay as they are, except that «Plataforma #0» becomes «sin nombre».

The catalogue key is the only thing that really identifies a platform, and most of the texts here drop it. Botones puts the key into the button's data but builds the visible text from the name alone. Canal and the two notices about channels receive only a name, and the reason for not publishing the menu receives pairs of name and list. When the name is blank or shared, the reader is left guessing.

On the board the gap is concrete. Take platform 7 named "Express" and platform 9 named "express " with a trailing space. NombrePlataforma trims the second one, so today the buttons read "➕ Express" and "➕ express", and the help texts differ only in letter case and perhaps in the price list. Under the new rule they read "➕ Express (#7)" and "➕ express (#9)", and each help text opens with the same label, "Abre un pedido de Express (#7)." for the first.

I do not want the number on every button. Most boards have distinct names, and a key beside each of them is noise for whoever is taking orders. The board has the full set of active platforms at hand, so it can work out which names clash and qualify only those. A board with a single "Express" keeps its text and its help exactly as they are.

The two own channels take part in that comparison as well. A platform called "Domicilio" produces "➕ Domicilio" today, the very text of the own delivery button, although it opens a different service. I count the own channels under key 0, which is already the IdPlataforma their buttons carry. Such a platform becomes "➕ Domicilio (#4)" if its key is 4, while the own button stays untouched.

What makes a name ambiguous is that it belongs to more than one distinct key, not that it appears more than once. If the same platform arrives twice with the same key, adding the number tells nobody anything, so it stays plain. The comparison ignores letter case, because two buttons that differ only in a capital are as confusing as two identical ones. It stays ordinal, so accents still count as a difference and the result does not depend on the machine's culture.

Finding the clashes needs the whole sequence before the first platform button is built, whereas the present loop walks it once. I therefore copy the platforms into a list first, so a lazily produced sequence is still enumerated a single time. A null sequence still counts as empty, and the platforms keep the order in which they are given.

Boton.Nombre deserves care. The form that shows the board keeps the whole Boton in the button's Tag, so the plain name may well be used for more than display. I leave Nombre as the bare name and put the number only in Texto and Ayuda. The record's documentation has to say so, because from now on the two can differ by more than the leading "➕".

The notices are a different situation. AvisoDesactivarConCanal and AvisoCartaPorPublicar speak about one platform and know nothing of the rest of the catalogue, so they cannot detect a clash. Asking for the whole catalogue just to write one sentence would be heavy. An optional key as the last parameter is enough: when it is supplied the notice includes it, and when it is absent the sentence is the present one.

The wording follows the grammar each sentence already has. With key 7, the deactivation notice opens with "«Express» (#7) recibe órdenes" for a named platform and "La plataforma #7 recibe órdenes" for an unnamed one, where today the latter is just "La plataforma recibe órdenes". The menu notice sits mid-sentence, so it says "la plataforma #7" in lowercase and keeps the name unquoted. Both still return null when there are no channels, whatever key is passed.

Canal gets the same optional key. The price-list history composes its line from Canal, and there an unnamed platform comes out simply as "Plataforma", so the changes of two such platforms look like those of one. With key 7 it yields "Plataforma #7", the same wording NombrePlataforma uses, and a named one yields "Express (#7)". For any service other than a platform the key is ignored and Servicio answers as before.

The publishing reason has an actual wrong value in it. It calls NombrePlataforma with a fixed 0, so an unnamed platform with the list "Mayoreo" reads "la plataforma Plataforma #0 (lista «Mayoreo»)". That number points to no platform and could send someone looking for it. Since the pairs carry no key, the honest text is "la plataforma sin nombre (lista «Mayoreo»)". Named entries without a key keep the text they have now.

To report the real key, that method needs richer input. A second overload with the same name and a single sequence of triples is tempting, but the method accepts null explicitly, and a call with a literal null would become ambiguous and stop compiling. I prefer a separate name for the variant with keys, with both sharing the sentence that follows the count. There, a named platform reads "Express (#7, lista «Mayoreo»)" and an unnamed one "#7 (lista «Mayoreo»)", which fits after "la plataforma" without repeating the word.

A key that is zero or negative is treated as no key in all of these places, because 0 already means "not a platform" on the board. NombrePlataforma itself keeps printing whatever number it is given, since its callers hand it an identifier on purpose. The optional parameters leave ordinary calls compiling as they are, although the projects that use this class must be rebuilt together with it. The screens that have the key still need to start passing it, and that is probably a small follow-up in each of them.

The tests should pin the board first: two keys with names equal except for case, a platform named like an own channel, a repeated row with the same key, and distinct names that stay plain, checking in every case that Nombre is bare. Then each notice and Canal need checking with a key, without one and with 0, for named and unnamed platforms. For the publishing reason I would check that "#0" is gone, that a null sequence returns null in both variants, and that singular and plural still agree with the count.

@@ -26,7 +26,8 @@
     /// <param name="listaLlevar">La lista de «Para llevar», ya resuelta.</param>
     /// <param name="listaDomicilio">La lista de «Domicilio», ya resuelta del mismo modo.</param>
     /// <param name="recargoDomicilioPct">El recargo a domicilio, en porcentaje; se anuncia en la ayuda del botón de Domicilio.</param>
-    /// <param name="plataformas">Las plataformas activas, con su lista de precios ya resuelta.</param>
+    /// <param name="plataformas">Las plataformas activas, con su lista de precios ya resuelta. Si dos comparten
+    /// nombre, o una se llama como un canal propio, su botón lleva además la clave: «Express (#7)».</param>
     public static IReadOnlyList<Boton> Botones(
         string listaLlevar,
         string listaDomicilio,
@@ -43,19 +44,25 @@
                 AyudaDomicilio(listaDomicilio, recargoDomicilioPct)),
         };
         // A null sequence is treated as empty, which still yields the two own-channel buttons.
-        foreach (var plataforma in plataformas ?? [])
+        var activas = (plataformas ?? []).ToList();
+        // Clashes can only be seen across the whole board, so they are worked out before any
+        // platform button is built.
+        var ambiguos = NombresAmbiguos(activas);
+        foreach (var plataforma in activas)
         {
             // A platform with no name is labelled by its key, so its button is never blank.
             var nombre = NombrePlataforma(plataforma.IdPlataforma, plataforma.Nombre);
+            // The key is shown only where the name alone would not tell the button apart.
+            var etiqueta = ambiguos.Contains(nombre) ? ConClave(nombre, plataforma.IdPlataforma) : nombre;
             // A blank list means the till's list applies, and the help text says so explicitly
             // instead of naming an empty list.
             var ayuda = string.IsNullOrWhiteSpace(plataforma.Lista)
                 // una plataforma sin lista cobra con la lista de la caja, y el botón lo anuncia
-                ? $"Abre un pedido de {nombre}. Cobra con la lista de la caja: la plataforma no tiene una lista activa asignada."
-                : $"Abre un pedido de {nombre}. Cobra con {NombreLista(plataforma.Lista)}.";
+                ? $"Abre un pedido de {etiqueta}. Cobra con la lista de la caja: la plataforma no tiene una lista activa asignada."
+                : $"Abre un pedido de {etiqueta}. Cobra con {NombreLista(plataforma.Lista)}.";
             // Platform buttons carry their catalogue key, which is what tells them apart from the
-            // own channels.
-            botones.Add(new Boton(TipoPlataforma, plataforma.IdPlataforma, nombre, "➕ " + nombre, ayuda));
+            // own channels. The name stays bare; only the visible texts take the label.
+            botones.Add(new Boton(TipoPlataforma, plataforma.IdPlataforma, nombre, "➕ " + etiqueta, ayuda));
         }
         return botones;
     }
@@ -90,7 +97,36 @@
 
     /// <summary>El nombre de la plataforma — si no lo tenía escrito, se nombra por su <c>IdPlataforma</c>.</summary>
     public static string NombrePlataforma(int idPlataforma, string? nombre) =>
-        !string.IsNullOrWhiteSpace(nombre) ? nombre.Trim() : "Plataforma #" + idPlataforma.ToString(CultureInfo.InvariantCulture);
+        !string.IsNullOrWhiteSpace(nombre) ? nombre.Trim() : "Plataforma " + TextoClave(idPlataforma);
+
+    /// <summary>La clave de una plataforma tal como se escribe en los textos — «#7».</summary>
+    private static string TextoClave(int idPlataforma) => "#" + idPlataforma.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Un nombre con su clave — «Express (#7)»; sin clave, el nombre solo.</summary>
+    private static string ConClave(string nombre, int? idPlataforma) =>
+        idPlataforma is > 0 ? nombre + " (" + TextoClave(idPlataforma.Value) + ")" : nombre;
+
+    /// <summary>Una plataforma sin nombre escrito — «la plataforma #7»; sin clave, el genérico solo.</summary>
+    private static string SinNombre(string generico, int? idPlataforma) =>
+        idPlataforma is > 0 ? generico + " " + TextoClave(idPlataforma.Value) : generico;
+
+    /// <summary>
+    /// Los nombres que en el tablero no bastan para saber de qué canal se trata: los que comparten dos
+    /// plataformas distintas, o una plataforma y un canal propio. No distingue mayúsculas.
+    /// </summary>
+    private static HashSet<string> NombresAmbiguos(IEnumerable<Plataforma> plataformas)
+    {
+        // The own channels take part with key 0, the same one their buttons carry. Distinct keys
+        // are counted, so a platform that comes twice does not clash with itself.
+        var repetidos = plataformas
+            .Select(p => (Clave: p.IdPlataforma, Nombre: NombrePlataforma(p.IdPlataforma, p.Nombre)))
+            .Append((Clave: 0, Nombre: Servicio(TipoParaLlevar)))
+            .Append((Clave: 0, Nombre: Servicio(TipoDomicilio)))
+            .GroupBy(p => p.Nombre, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(p => p.Clave).Distinct().Count() > 1)
+            .Select(g => g.Key);
+        return new HashSet<string>(repetidos, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>El servicio de una orden en texto — «Para llevar», «Domicilio» o «Plataforma».</summary>
     public static string Servicio(int tipoServicio) => tipoServicio switch
@@ -101,11 +137,21 @@
         _ => "—",
     };
 
-    /// <summary>El canal de venta de una orden: el servicio, y a una plataforma su nombre (no el servicio).</summary>
-    public static string Canal(int tipoServicio, string? nombrePlataforma) =>
-        tipoServicio == TipoPlataforma
-            ? (!string.IsNullOrWhiteSpace(nombrePlataforma) ? nombrePlataforma.Trim() : "Plataforma")
-            : Servicio(tipoServicio);
+    /// <summary>
+    /// El canal de venta de una orden: el servicio, y a una plataforma su nombre (no el servicio).
+    /// Con <paramref name="idPlataforma"/>, la plataforma lleva además su clave.
+    /// </summary>
+    public static string Canal(int tipoServicio, string? nombrePlataforma, int? idPlataforma = null)
+    {
+        // Only platforms have a key; the other services ignore it.
+        if (tipoServicio != TipoPlataforma)
+        {
+            return Servicio(tipoServicio);
+        }
+        return string.IsNullOrWhiteSpace(nombrePlataforma)
+            ? SinNombre("Plataforma", idPlataforma)
+            : ConClave(nombrePlataforma.Trim(), idPlataforma);
+    }
 
     /// <summary>
     /// Una línea del historial de cambio de lista: «2025-01-05 15:30 · Para llevar · (quien): de «Catálogo» a la lista de la caja».
@@ -165,8 +211,9 @@
     /// <summary>
     /// El aviso al DESACTIVAR una plataforma que recibe órdenes de Deliverect por sus canales: desactivada,
     /// la caja ya no puede aceptar sus órdenes. <c>null</c> si no tiene canales.
-    /// </summary>
-    public static string? AvisoDesactivarConCanal(string? plataforma, IReadOnlyCollection<int> canales)
+    /// Con <paramref name="idPlataforma"/>, el aviso dice además la clave de la plataforma.
+    /// </summary>
+    public static string? AvisoDesactivarConCanal(string? plataforma, IReadOnlyCollection<int> canales, int? idPlataforma = null)
     {
         // Without channels there is nothing to warn about. That also guarantees ListaCanales never
         // receives an empty set.
@@ -175,23 +222,28 @@
             return null;
         }
         // A named platform is quoted because it starts the sentence; an unnamed one uses a
-        // capitalised generic subject.
-        var quien = string.IsNullOrWhiteSpace(plataforma) ? "La plataforma" : "«" + plataforma.Trim() + "»";
+        // capitalised generic subject. The key, when given, stays outside the quotes.
+        var quien = string.IsNullOrWhiteSpace(plataforma)
+            ? SinNombre("La plataforma", idPlataforma)
+            : ConClave("«" + plataforma.Trim() + "»", idPlataforma);
         return $"{quien} recibe órdenes de Deliverect ({ListaCanales(canales)}). Desactivada, la caja no puede aceptar sus órdenes: se quedan en la bandeja mientras la aplicación las espera. Para dejar de recibir órdenes un rato está «⏸ Pausar plataformas» en el plano de mesas.";
     }
 
     /// <summary>
     /// El aviso cuando la plataforma tiene un canal: en la aplicación de la plataforma el precio cambia
     /// hasta que se publica de nuevo la carta. <c>null</c> si no había canal.
-    /// </summary>
-    public static string? AvisoCartaPorPublicar(string? plataforma, IReadOnlyCollection<int> canales)
+    /// Con <paramref name="idPlataforma"/>, el aviso dice además la clave de la plataforma.
+    /// </summary>
+    public static string? AvisoCartaPorPublicar(string? plataforma, IReadOnlyCollection<int> canales, int? idPlataforma = null)
     {
         if (canales == null || canales.Count == 0)
         {
             return null;
         }
         // Here the name sits mid-sentence, so it is not quoted and the fallback is lowercase.
-        var quien = string.IsNullOrWhiteSpace(plataforma) ? "la plataforma" : plataforma.Trim();
+        var quien = string.IsNullOrWhiteSpace(plataforma)
+            ? SinNombre("la plataforma", idPlataforma)
+            : ConClave(plataforma.Trim(), idPlataforma);
         return $"En la aplicación de {quien} el precio cambia hasta publicar de nuevo la carta: plano de mesas → Configuración → «Enlace con Deliverect…» → «Publicar carta…».";
     }
 
@@ -209,13 +261,35 @@
     /// La razón por la que no se publicó la carta: las plataformas cuya lista de precios está desactivada
     /// o ya no existe, cada una con su nombre y su lista. <c>null</c> si no hay ninguna.
     /// </summary>
-    public static string? MotivoNoPublicarCarta(IEnumerable<(string? Nombre, string? Lista)> conListaInactiva)
-    {
-        // A null sequence counts as none. Passing key 0 only matters for unnamed entries, which
-        // show as "Plataforma #0".
-        var nombres = (conListaInactiva ?? Enumerable.Empty<(string?, string?)>())
-            .Select(x => NombrePlataforma(0, x.Nombre) + " (lista " + (string.IsNullOrWhiteSpace(x.Lista) ? "que ya no existe" : "«" + x.Lista!.Trim() + "»") + ")")
-            .ToList();
+    public static string? MotivoNoPublicarCarta(IEnumerable<(string? Nombre, string? Lista)> conListaInactiva) =>
+        // A null sequence counts as none. There is no key here, so an unnamed entry says so.
+        MotivoNoPublicar((conListaInactiva ?? []).Select(x => PlataformaNoPublicable(null, x.Nombre, x.Lista)));
+
+    /// <summary>
+    /// Lo mismo que <see cref="MotivoNoPublicarCarta"/>, con la clave de cada plataforma: así se distinguen
+    /// las que comparten nombre y las que no lo tienen escrito.
+    /// </summary>
+    public static string? MotivoNoPublicarCartaConClaves(
+        IEnumerable<(int IdPlataforma, string? Nombre, string? Lista)> conListaInactiva) =>
+        MotivoNoPublicar((conListaInactiva ?? []).Select(x => PlataformaNoPublicable(x.IdPlataforma, x.Nombre, x.Lista)));
+
+    /// <summary>«Express (#7, lista «Mayoreo»)» — una plataforma dentro del motivo, después de «la plataforma».</summary>
+    private static string PlataformaNoPublicable(int? idPlataforma, string? nombre, string? lista)
+    {
+        var clave = idPlataforma is > 0 ? TextoClave(idPlataforma.Value) : string.Empty;
+        var textoLista = "lista " + (string.IsNullOrWhiteSpace(lista) ? "que ya no existe" : "«" + lista.Trim() + "»");
+        // Without a name the key takes its place; with neither, no number is made up.
+        if (string.IsNullOrWhiteSpace(nombre))
+        {
+            return (clave.Length > 0 ? clave : "sin nombre") + " (" + textoLista + ")";
+        }
+        return nombre.Trim() + " (" + (clave.Length > 0 ? clave + ", " : string.Empty) + textoLista + ")";
+    }
+
+    /// <summary>La oración completa del motivo, con las plataformas ya escritas; <c>null</c> si no hay ninguna.</summary>
+    private static string? MotivoNoPublicar(IEnumerable<string> plataformas)
+    {
+        var nombres = plataformas.ToList();
         // With no platform to report, publishing is not blocked.
         if (nombres.Count == 0)
         {
@@ -274,8 +348,8 @@
     /// <summary>Un botón del tablero de canales.</summary>
     /// <param name="TipoServicio">El servicio que abre.</param>
     /// <param name="IdPlataforma">La plataforma, o 0 en los canales propios.</param>
-    /// <param name="Nombre">El nombre del canal.</param>
-    /// <param name="Texto">El texto del botón.</param>
-    /// <param name="Ayuda">La ayuda del botón.</param>
+    /// <param name="Nombre">El nombre del canal, siempre sin la clave.</param>
+    /// <param name="Texto">El texto del botón; con la clave si el nombre se repite en el tablero.</param>
+    /// <param name="Ayuda">La ayuda del botón; nombra a la plataforma igual que el texto.</param>
     public sealed record Boton(int TipoServicio, int IdPlataforma, string Nombre, string Texto, string Ayuda);
 }
